Reading the address verification cache fails badly on malformed rows. A missing Expires or Result value surfaces as a bare cast error, and an unknown stored result code comes back as an undefined result. Such rows should fail with a clear message naming the address. Undefined results should also be refused before they are written.

GetVerificationResult reads the first matching row and passes reader["Expires"] straight to Convert.ToDateTime. A NULL there throws an InvalidCastException that says nothing about the table or the address. For an unexpired row, the stored Result is cast to VerificationResult with no check, so a NULL Result fails the same opaque way. An integer that matches no enum member comes back silently as a value the SMTP code will not recognise. The caller then makes decisions about the sender on a result that is not one of the defined outcomes. On the write side, UpdateRecord stores (int)result whatever it is, so an undefined value cast into the enum is how such rows get in.

I want both ends to reject undefined results clearly. On the read side, a NULL Expires, or an unexpired row whose Result is NULL or undefined, throws a DataException. Its message names AddressValidationCache and the trimmed address, and the Result message includes the offending value. DataException fits because the fault is in stored data, and System.Data is already imported. I considered treating such a row as a miss, but that would hide the corruption. It would also return NotVerified for something that is not an unverified address.

Expired rows keep their current behaviour. The Result check runs only inside the unexpired branch, so an expired row with a NULL Result still returns NotVerified. A NULL Expires already threw before and still throws, only with a useful message. I check definedness with Enum.IsDefined on the cast enum value rather than the raw int, so it works whatever the enum's underlying type is. UpdateRecord gets an ArgumentOutOfRangeException on the result parameter before it takes the lock or opens a connection. Today's caller passes results produced by verification, which are probably always defined, so nothing changes for it. Tests should cover an unexpired row with Result 999, an unexpired row with a NULL Result, an expired row with a NULL Result, and an UpdateRecord call with (VerificationResult)999.

Example: take an unexpired row for "User@Example.com" with Result 999. Today the read returns (VerificationResult)999. With the change it throws a DataException saying the row for 'User@Example.com' holds no valid verification result (999). For a row with Expires NULL, today's InvalidCastException becomes a DataException saying the row has no Expires value.

@@ -28,10 +28,21 @@
 				DbUtils.AddParameter(cmd, "@Address", address.Trim().ToLower());
 				using (IDataReader reader = cmd.ExecuteReader())
 				{
-					// A row whose Expires equals now is still valid; the stored integer is cast to
-					// the enum without a check that the value is defined.
-					if (reader.Read() && Convert.ToDateTime(reader["Expires"]) >= DateTime.Now)
-						return (VerificationResult)Convert.ToInt32(reader["Result"]);
+					// A row whose Expires equals now is still valid. A missing Expires, or an
+					// unexpired row whose Result is missing or undefined, is reported as corrupt data.
+					if (reader.Read())
+					{
+						object expiresVal = reader["Expires"];
+						if (expiresVal == DBNull.Value)
+							throw new DataException("AddressValidationCache row for '" + address.Trim() + "' has no Expires value");
+						if (Convert.ToDateTime(expiresVal) >= DateTime.Now)
+						{
+							object resultVal = reader["Result"];
+							if (resultVal == DBNull.Value || !Enum.IsDefined(typeof(VerificationResult), (VerificationResult)Convert.ToInt32(resultVal)))
+								throw new DataException("AddressValidationCache row for '" + address.Trim() + "' holds no valid verification result (" + (resultVal == DBNull.Value ? "NULL" : resultVal.ToString()) + ")");
+							return (VerificationResult)Convert.ToInt32(resultVal);
+						}
+					}
 				}
 			}
 			return VerificationResult.NotVerified;
@@ -39,6 +50,9 @@
 
 		public static void UpdateRecord(string connString, string address, VerificationResult result, DateTime expires)
 		{
+			// An undefined result would be stored as a code no reader can interpret
+			if (!Enum.IsDefined(typeof(VerificationResult), result))
+				throw new ArgumentOutOfRangeException("result", result, "Verification result " + (int)result + " is not a defined VerificationResult value and cannot be cached");
 			lock (lockObj)
 			{
 				using (IDbConnection conn = DbUtils.CreateConnection(connString))
